The transaction date on a quick expense can only really be set through the constructor or by writing the raw text. Assigning the DateTime property silently does nothing. Reading it depends on the culture of the running thread, and it turns a UTC date such as 2018-06-04T08:30:15.023Z into local time.

The DateTime property should be a working two-way view of the serialised text. Setting it should store the date in the same round-trip format the constructor uses. Reading it should give back the same instant and kind regardless of the machine's culture or time zone.

Right now the date lives only as text. The constructor formats the incoming DateTime with the "o" pattern and the invariant culture, and stores it in TransactionDateStr. That member is the only date member marked as a DataMember, under the wire name TransactionDate. The DateTime property called TransactionDate is a convenience view on top of that text, and it has two flaws.

The first flaw is the setter, which is empty. Its own comment admits that assigning TransactionDate has no effect. Object-initialiser code like new QuickExpenseInput { TransactionDate = someDate } compiles, runs without complaint and sends the expense with no date. The only working paths are the long constructor or writing the ISO text by hand. That is awkward for a DTO whose other seventeen properties are all plain get/set.

The second flaw is the getter. It calls DateTime.TryParse with no culture and no styles, so two things go wrong. First, the parse uses the current thread's culture. Second, with the default styles, a string that carries a Z suffix or an offset is converted to local time and comes back with Kind Local. The constructor deliberately writes in round-trip format so that the string "parses back to the same instant", but the getter does not read it back in the matching way. Take a UTC date of 2018-06-04 08:30:15.023. Through the constructor it becomes the text 2018-06-04T08:30:15.0230000Z. On a machine two hours ahead of UTC, the present getter returns 2018-06-04 10:30:15.023 with Kind Local. It is the same instant, but the wall-clock value and the kind have changed, so anything that looks at Hour or compares kinds sees something different from what went in.

The feature I want is a real setter plus a getter that is the exact inverse of it. I'll pull the formatting and the parsing into two small private static helpers. The constructor and the property then share one definition of the format. The format string "o" and the parse styles become private constants next to TransactionDateStr, so the pairing between writing and reading sits in one spot instead of being spread across a constructor line and a getter.

For the parsing I'll use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. RoundtripKind is the style made to pair with the "o" pattern. A trailing Z gives Kind Utc with the same clock time, no zone gives Kind Unspecified, and an explicit offset still gives a local value. With that, the 2018-06-04T08:30:15.0230000Z text from above comes back as 08:30:15.023 with Kind Utc on any machine. The shorter form from the documentation, 2018-06-04T08:30:15.023Z, reads back the same way. A text with no zone, such as 2018-06-04T08:30:15, is unchanged in behaviour: Unspecified before and after.

I considered DateTime.TryParseExact with "o". That is stricter than I want. Clients send their own ISO 8601 text, and the property documentation shows a three-digit fraction, while "o" always writes seven digits. An exact parse would reject the very example in the doc comment. TryParse with the invariant culture accepts all the ISO variants and no longer depends on the thread culture. I also considered DateTimeOffset, but the public property type is DateTime? and other code probably relies on it, so it stays.

The setter is simply TransactionDateStr = FormatTransactionDate(value). Null maps to null, matching the constructor's existing rule that a null date leaves TransactionDateStr null. The constructor line switches to the same helper, so its output does not change at all: the same "o" pattern and the same invariant culture. The constructor's summary comment stays accurate. The inline comment about the round-trip format moves to the format constant, because the constructor no longer spells the pattern out itself.

Serialisation does not change. Of the two date members, only TransactionDateStr carries the DataMember attribute, and the wire name stays TransactionDate. The DateTime property has no DataMember, so a data-contract serialiser never calls its setter. The previous no-op setter was therefore probably not protecting deserialisation from anything. The Description attribute on the property stays word for word, since it probably feeds generated API documentation. I'll add a remarks block to the XML doc that says setting rewrites the text and that UTC comes back as UTC. I'll also rewrite the comments above get and set, which currently say the setter does nothing and that a UTC string is converted to local time. Both statements become false.

There are behaviour differences a caller can notice, and they are the point of the request. Assigning TransactionDate now changes TransactionDateStr, where before it was ignored. Reading TransactionDate from a Z-suffixed string now yields Kind Utc instead of a converted local value. A non-ISO text such as 04/06/2018 is now read with the invariant culture, as April 6th. Under a French thread culture it used to be read as June 4th. The documentation already requires ISO 8601, so I accept that, but it is worth stating.

Edge cases: a null, empty or unparsable string still gives null rather than throwing, because the helper keeps the TryParse-and-fall-back shape. Setting DateTime.MinValue produces 0001-01-01T00:00:00.0000000, which parses back to itself. A DateTime with Kind Local is written with its offset, for example +02:00. It reads back as the same local value with Kind Local, so the round trip holds for all three kinds.

Tests should pin down a few cases. Setting TransactionDate to a UTC value must produce exactly the "o" text, with the Z suffix. Reading that text back must return an equal DateTime with Kind Utc under both a UTC+2 time zone and a fr-FR thread culture. Assigning null after a date must clear TransactionDateStr. The constructor and the setter must produce identical strings for the same input. The documented example 2018-06-04T08:30:15.023Z must parse to 08:30:15.023 UTC. Garbage text must still give null.

@@ -36,10 +36,9 @@
             VatRates = vatRates;
             VatAmounts = vatAmounts;
             CurrencyCode = currencyCode;
-            // The round-trip format keeps the fraction of a second and the kind, e.g.
-            // 2018-06-04T08:30:15.0230000Z for a UTC value, so the string parses back to the same
-            // instant.
-            TransactionDateStr = transactionDate?.ToString("o", CultureInfo.InvariantCulture);
+            // Goes through the same formatting as the TransactionDate setter, so both ways of
+            // supplying the date produce the same text.
+            TransactionDateStr = FormatTransactionDate(transactionDate);
             MerchantName = merchantName;
             LocationCountry = locationCountry;
             LocationCity = locationCity;
@@ -101,26 +100,63 @@
         public string TransactionDateStr { get; set; }
 
         /// <summary>
+        /// Format used for TransactionDateStr. The round-trip pattern keeps the fraction of a
+        /// second and the kind, e.g. 2018-06-04T08:30:15.0230000Z for a UTC value, so the string
+        /// parses back to the same instant.
+        /// </summary>
+        private const string TransactionDateFormat = "o";
+
+        /// <summary>
+        /// Styles used to read TransactionDateStr back. RoundtripKind keeps a trailing Z as a UTC
+        /// value instead of converting it to local time.
+        /// </summary>
+        private const DateTimeStyles TransactionDateStyles = DateTimeStyles.RoundtripKind;
+
+        /// <summary>
+        /// Writes a date in the format sent as TransactionDate; a null date gives null.
+        /// </summary>
+        private static string FormatTransactionDate(DateTime? date)
+        {
+            return date?.ToString(TransactionDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a TransactionDate text with the invariant culture, whatever the culture of the
+        /// running thread; a null, empty or unparsable text gives null rather than an error.
+        /// </summary>
+        private static DateTime? ParseTransactionDate(string text)
+        {
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, TransactionDateStyles, out var result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Transaction date of the expense. Respects the standard ISO 8601 date format. e.g: 2018-06-04T08:30:15.023Z
         /// </summary>
+        /// <remarks>
+        /// Setting this property rewrites TransactionDateStr in the round-trip format. Reading it
+        /// parses TransactionDateStr with the invariant culture and keeps the kind the text
+        /// carries, so a value ending in Z comes back as UTC rather than local time.
+        /// </remarks>
         [Description("Transaction date of the expense. Respects the standard ISO 8601 date format. e.g: 2018-06-04T08:30:15.023Z")]
         public DateTime? TransactionDate
         {
-            // Read from TransactionDateStr, which is the only date member that is serialised.
+            // Read from and written to TransactionDateStr, which is the only date member that is
+            // serialised, so the two always describe the same instant.
             get
             {
-                // TryParse uses the current culture, and a UTC string comes back converted to
-                // local time; a null, empty or unparsable string gives null rather than an error.
-                if (DateTime.TryParse(TransactionDateStr, out var result))
-                {
-                    return result;
-                }
-
-                return null;
+                return ParseTransactionDate(TransactionDateStr);
             }
-            // The setter does nothing, so assigning TransactionDate has no effect; set the date
-            // through the constructor or TransactionDateStr.
-            set { }
+            // Assigning null clears TransactionDateStr, the same as passing a null date to the
+            // constructor.
+            set
+            {
+                TransactionDateStr = FormatTransactionDate(value);
+            }
         }
 
         /// <summary>
